In PVP matches, speed effects on the hero barely work. The distance-based difficulty ramp rewrites the run speed (and the default speed) every frame. So a lightning hit, a slow-down, a forced stop or any other speed change is undone almost immediately, and the hero keeps running at the ramp speed. The ramp should still raise the hero's base speed by one step for each distance band. Between steps, temporary speed changes should play out normally and recover toward the current base speed. A forced stop should stay a stop.

In Run, the PVP block computes temp as the first player's Z divided by 500. While temp + 5 <= 30, it assigns defaultSpeed = 15 + temp and runSpeed = defaultSpeed on every single frame. The comment above it even admits that this overwrites any speed tween. Every other speed feature in the class works by changing runSpeed and then, usually, tweening it back toward defaultSpeed or curSpeed. In PVP, each of those changes is wiped partway through the next Run.

Take a hero at Z 2600. That gives temp = 5, so defaultSpeed = 20. LightingHit sets runSpeed to 0 and calls SetDefaultSpeed, which tweens from 0 to 20 over 1 second. Today the very next Run sets runSpeed back to 20. Meanwhile the tween keeps writing lower values from its own update, so the two fight every frame and the hit is at most a flicker. SetSlowDown (20 / 3 = 6, then recovering) has the same problem. ForceDown is worse: it sets defaultSpeed to 0 and tweens to 0 over 5 seconds, but Run immediately puts defaultSpeed back to 20 and runSpeed back to 20, so the hero never stops. The LightingHit path is known to be reached from the PVP controller's lightning effect, so this matters in practice.

The fix is to apply the ramp only when the step actually changes, not every frame. I will keep a private level counter, starting at -1, that remembers the last step applied. Run then acts only when temp differs from that counter and is still within the existing temp + 5 <= 30 bound. Between band crossings, runSpeed belongs to whatever effect last set it. Birth resets the counter to -1. That means a freshly born hero, whose runSpeed Birth sets to 0, gets snapped to the ramp speed on the first PVP frame, which matches today's start-up behaviour.

When a step is crossed, I have to decide what happens to runSpeed. If no speed tween is playing, setting runSpeed and curSpeed to the new defaultSpeed gives the same result as the current code at that moment. If a tween is playing, snapping would cut a slow-down or hit short, which is exactly the bug. Leaving the tween alone would let it finish one step below the new base. Calling SetDefaultSpeed re-aims the recovery at the raised default: it kills the running tween and starts a 1-second tween from the current runSpeed, and it also updates curSpeed. I prefer that over inventing a second tweener or adjusting the tween's end value in place, because every other speed method in the class already handles tween conflicts by killing the running tween first.

For ForceDown to mean anything in PVP, the ramp must stop touching the speed once defaultSpeed has been forced to 0. The PVP condition therefore also requires defaultSpeed > 0. With that guard, after ForceDown at Z 2600 the 5-second tween to 0 runs undisturbed. Later step crossings do not revive it, and later SetDefaultSpeed calls aim at 0, as the ForceDown comment already says. Reset and Birth restore defaultSpeed to 15, so a new round ramps again. I will extend that comment to mention the PVP ramp.

Some edge cases. A hero past Z 13000 gets temp >= 26, so the bound stays false and the ramp stops changing, as before. Since the last applied step was probably 25, the speed stays 40. If a jump in distance skips several bands at once, the new step is simply applied, because the code compares for inequality and not for temp == counter + 1. In non-PVP modes nothing changes, because the whole block stays behind the gameType check. The PVP block still sits after the moveDir line, so a step change affects movement from the next frame, just as now.

Tests should cover three cases in PVP with a fixed p1_posZ such as 2600. After LightingHit, runSpeed must not return to 20 on the next Run but must rise over about a second. After ForceDown, runSpeed must fall toward 0 and stay there while Z moves across a band. Crossing from 2600 to 3000 with no tween running must give runSpeed 21 right away.

@@ -40,6 +40,12 @@
     /// </summary>
     private int defaultSpeed = 15;
 
+    /// <summary>
+    /// Last PVP difficulty step applied in Run, -1 before the first one; the ramp only touches the
+    /// speed when the step changes.
+    /// </summary>
+    private int pvpSpeedLevel = -1;
+
     private Transform self;
 
     private CharacterController characterController;
@@ -104,6 +110,7 @@
         characterController = self.GetComponent<CharacterController>();
         self.position = birthPos;
         curLane = preLane = lane;
+        pvpSpeedLevel = -1;
 
         runSpeed = 0;
         curSpeed = defaultSpeed = 15;
@@ -334,16 +341,28 @@
         moveDir += self.TransformDirection(Vector3.forward * runSpeed * speedFactor);
 
         //PVP增加难度
-        if (GameAttribute.gameType == GameAttribute.GameType.PVP)
+        if (GameAttribute.gameType == GameAttribute.GameType.PVP && defaultSpeed > 0)
         {
             // Speed rises by 1 for every 500 units the first player has covered, e.g. Z 2600 gives
-            // 5, so speed 20; past 25 steps (Z 13000) it stops changing. This runs every frame, so
-            // in PVP it overwrites any speed tween.
+            // 5, so speed 20; past 25 steps (Z 13000) it stops changing. The new default is only
+            // applied when the step changes, so slow-downs, hits and other speed tweens keep
+            // working between steps; after ForceDown (defaultSpeed 0) the ramp stays off.
             int temp = (int)(ViewPVPMatch.pvpAI.p1_posZ/500);
-            if (temp + 5 <= 30)
-            {
+            if (temp + 5 <= 30 && temp != pvpSpeedLevel)
+            {
+                pvpSpeedLevel = temp;
                 defaultSpeed = 15 + temp;
-                runSpeed = defaultSpeed;
+                if (tweenSpeed != null && tweenSpeed.IsPlaying())
+                {
+                    // A speed tween in progress is restarted toward the raised default instead of
+                    // being cut short.
+                    SetDefaultSpeed();
+                }
+                else
+                {
+                    runSpeed = defaultSpeed;
+                    curSpeed = defaultSpeed;
+                }
             }
         }
         //下降
@@ -580,7 +599,7 @@
         }
 
         // Brings speed to 0 over 5 seconds; with defaultSpeed 0, later SetDefaultSpeed calls also
-        // aim at 0.
+        // aim at 0, and the PVP ramp in Run no longer raises the speed until the next Birth.
         tweenSpeed = DOTween.To(
             () => runSpeed,
             (x) => {
